When a player presses the decision button within a minute of their last comment, the dialog says only that they must wait. It does not say how long, so the player has to guess and keep pressing. The dialog should also show the time left, in minutes and seconds, as it stands when the button is pressed. It should never read zero while sending is still refused. While a sent comment is still waiting for its reply, the time left is not settled yet, so the dialog should keep today's wording alone. The length of the wait and when it starts must not change.

The decision handler takes the difference between the current time and s_lastTweetTime. If TotalMinutes is below 1, it shows the General_MSG_LITTLE_COMMENT_ERROR_01 text and returns. The exact wait is therefore known at that moment, because it is one minute minus elapsedTime, but the value is used only for the comparison and then dropped. The player gets the same dialog one second after sending and fifty-nine seconds after sending.

That matters more here than in most places, because the cooldown lives in a static field. It outlives the window, so a player can close it, open it again later, type a new comment and only then learn that it is too early. The footer opens this window as a modal for a new GVWndTweet each time, so a refusal on a freshly opened window is an ordinary case. A number in the dialog tells the player whether to wait a few seconds or come back later.

The simplest shape is to compute the remaining time instead of the elapsed time, and let that one value decide both whether to refuse and what to show. If the check stayed on elapsedTime and the text were worked out separately, the two could drift apart, for example if someone later changed the minute in only one of them. So I give the one-minute length a name, TWEET_COOLDOWN, and subtract the elapsed time from it in CalcCooldownRemain. The handler refuses when the result is greater than zero.

This must not move the boundary. Today a press at exactly sixty seconds passes, because TotalMinutes is 1 and not below it. Under the new lines the remainder at sixty seconds is exactly TimeSpan.Zero, which is not greater than zero, so the press passes too. A press just short of sixty seconds is refused both before and after. The initial value from the year 2000 leaves a hugely negative remainder on any sensible clock, so the first comment goes out as it does now.

Rounding needs a decision. Truncating to whole seconds would give 0:00 during the last second, which tells the player to go ahead while the handler still refuses. Rounding up avoids that: any positive remainder shows at least 0:01, and when the shown time has passed, sending really is allowed. I do the rounding on Ticks in whole numbers, since a floating-point second count might land a hair above a whole number and be pushed up by one.

Take a press 18.3 seconds after the last reply. The present lines compute about 0.3 minutes and show the fixed text with nothing after it. The new lines compute a remainder of 41.7 seconds, round it to 42, and show the same text followed by a new line with (0:42). A press 59.9 seconds after the reply leaves 0.1 seconds and shows (0:01). A press 61 seconds after it leaves a negative remainder, and the handler carries on to the length check exactly as it does now.

There is one period in which the number would be wrong. The handler sets s_lastTweetTime right after Send, but CB_TWEET_S sets it again when the reply arrives, and CB_TWEET_F moves it back to the year 2000. If the reply takes three seconds and the player presses again after two, a countdown would promise 0:58. The real wait would be 61 more seconds on success, or none at all on failure. Printing a figure that the next callback overturns is worse than printing none.

I could make the figure true by dropping one of the two assignments, but that would change when the cooldown runs out, and the double start looks deliberate: the first blocks repeat presses while the request is out, and the second counts from the reply. I keep both and record that a reply is outstanding in a static flag, s_isWaitReply. It only chooses whether the time is appended to the dialog. It never decides whether a comment may be sent, so the sending rule still rests on s_lastTweetTime alone.

The flag has to be static for the same reason as the time: the window may be closed and reopened while a request is out, and a new instance must not show a figure the old one knew to be unsettled. I set it before the call to Send, not after. If Send ever reports a failure straight away through the callback, the flag is then cleared in the right order and is not left standing afterwards.

A reply could also never reach either callback, for instance if the connection drops in a way that the protocol manager handles on its own. Whether that can happen still has to be checked. The flag would then stay true, and the player would see today's text without a figure until a later reply clears it. Sending would still open again after a minute, because the remainder does not depend on the flag. That is a mild loss, and I prefer it to a timeout that would have to guess how long a reply may take.

For the text I add only digits, a colon and brackets after the existing message. The wording comes from MgrGVFix.GetMes, so a hard-coded word such as "seconds" would sit outside that text source, and a new message id would need data that this class does not own. A minutes and seconds form reads without words, and it also copes with values above a minute. I put it on its own line so that it does not run into the end of the sentence. The dialog probably renders a line break in its message, but that should be checked on screen.

Values above a minute are possible if the device clock is set back after a comment. With the clock one hour back, just after a reply, the present check already refuses until the clock catches up, because the elapsed time is negative. The new lines refuse in the same way and show about 61:00. Capping it at one minute would look tidier but would be false, and changing the refusal itself is a separate question. Minutes therefore run past 59 with no hours field.

The figure is a snapshot from the moment of the press and does not tick while the dialog stands open. A live countdown would need a way to rewrite the text of an open dialog, and nothing in this handler offers one; the message goes in once through WndParamYesNo. A snapshot is enough, since the player can press again for a fresh value and the old one only ever overstates the wait.

A test should pin the formatting and the boundary together: remainders of 60 seconds, 41.7 seconds and one tick should give 1:00, 0:42 and 0:01, and a press exactly one minute after the last time should be allowed. It should also press a second time between Send and the reply and expect the message alone. After a success reply the next press should show a figure counted from that reply, and after a failure reply the next press should not be refused by the cooldown at all.

@@ -44,6 +44,17 @@
 	//最後にツイートした時間
 	private static System.DateTime	s_lastTweetTime		= System.DateTime.Parse("2000/01/01");
 
+	//連続投稿を禁止する時間
+	private static readonly System.TimeSpan	TWEET_COOLDOWN	= System.TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// True from sending a comment until its reply arrives. The reply moves s_lastTweetTime, so the
+	/// remaining wait is not settled while this is set. It only affects the text of the cooldown
+	/// dialog and never decides whether a comment may be sent. Static for the same reason as
+	/// s_lastTweetTime: the window can be reopened while a request is out.
+	/// </summary>
+	private static bool				s_isWaitReply		= false;
+
 	public GVWndTweet() {	}
 
 	// Use this for initialization
@@ -121,6 +132,43 @@
 		GVWndYesNo.Create( wParam, FUNC_YESNO_CONFIRM, null);
 	}
 
+	/// <summary>
+	/// Time left at _now until the next comment may be sent. Zero or less means that the cooldown
+	/// is over.
+	/// </summary>
+	protected static System.TimeSpan CalcCooldownRemain(System.DateTime _now)
+	{
+		System.TimeSpan elapsedTime		= _now - s_lastTweetTime;
+		return TWEET_COOLDOWN - elapsedTime;
+	}
+
+	/// <summary>
+	/// Formats a positive remaining time as minutes and seconds, for example 0:42.
+	/// </summary>
+	protected static string FormatCooldown(System.TimeSpan _remain)
+	{
+		// Rounded up to whole seconds, so 0:00 is never shown while sending is still refused.
+		// Ticks keep the rounding exact.
+		long totalSec					= (_remain.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		// Minutes may pass 59 when the device clock has been set back; there is no hours part.
+		long minutes					= totalSec / 60;
+		long seconds					= totalSec % 60;
+		return string.Format( "{0}:{1:00}", minutes, seconds );
+	}
+
+	//連続投稿エラー
+	protected void PrintErrorTweetCooldown(System.TimeSpan _remain)
+	{
+		string message					= MgrGVFix.GetMes( E_SYS_MES.General_MSG_LITTLE_COMMENT_ERROR_01 );
+		// While a reply is outstanding the wait may still restart or be dropped, so no time is shown.
+		if( s_isWaitReply == false )
+		{
+			message						+= "\n(" + FormatCooldown( _remain ) + ")";
+		}
+		WndParamYesNo wParam			= new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES,message, DefsCol.UI );
+		GVWndYesNo.Create( wParam, FUNC_YESNO_CONFIRM, null);
+	}
+
 	//Lv未満エラー
 	protected void PrintErrorTweetNotEnoughLv()
 	{
@@ -152,12 +200,11 @@
 			bool result					= true;
 
 			//現在の時間とロック時間を待つ
-			System.TimeSpan elapsedTime = System.DateTime.Now - s_lastTweetTime;
-			if( elapsedTime.TotalMinutes < 1 )
+			// The same value decides the refusal and is shown to the player.
+			System.TimeSpan remain		= CalcCooldownRemain( System.DateTime.Now );
+			if( remain > System.TimeSpan.Zero )
 			{
-				string strMessage		= MgrGVFix.GetMes( E_SYS_MES.General_MSG_LITTLE_COMMENT_ERROR_01 );
-				WndParamYesNo param		= new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMessage, DefsCol.UI );
-				GVWndYesNo.Create(param, FUNC_YESNO_CONFIRM,null);
+				PrintErrorTweetCooldown( remain );
 				return true;
 			}
 
@@ -184,6 +231,8 @@
 				sendData.MSG				= strText;
 				sendData.NAME				= MgrGVPlayer.STATUS.NAME;
 
+				// Set before sending, so that a reply handled during Send still clears it.
+				s_isWaitReply				= true;
 				MgrGVProtcol.Send( E_PROTO.TWEET , sendData );
 				// The cooldown starts at send time, before the reply arrives; CB_TWEET_F resets it
 				// so a failed send does not block a retry.
@@ -237,6 +286,8 @@
 		MgrGVTweet.Inst.SetComment(rData.TWEET_TARGET_ID, rData.TWEET_CONTENT, rData.NOTICE_TWEET_CONTENT, rData.NOTICE_TWEET_END_DATE);
 		MgrGVTweet.Inst.ARRAY_INDEX = -1;
 		s_lastTweetTime = System.DateTime.Now;
+		// The cooldown now has its final start, so the remaining time can be shown again.
+		s_isWaitReply = false;
 
 		DestroyUnlock();
 		return true;
@@ -248,6 +299,7 @@
 		// NG-word and player-level errors show a dialog and keep the window open, while any other
 		// result closes it.
 		s_lastTweetTime				= System.DateTime.Parse("2000/01/01");
+		s_isWaitReply				= false;
 		S_RECV_TWEET_DATA rData		= _param as S_RECV_TWEET_DATA;
 		if(rData.PROTO_RESULT == (int)E_PROTO_RESULT.NG_WORD)
 		{
